When no sprite images are loaded, the petals, notes and thunder effects fall back to vector shapes, but each draws only one fixed shape. Every fallback note is the same quarter note, every petal the same oval, and every bolt the same single zigzag. This happens even though each painter already hashes a variant to choose among three petal, three note or two lightning sprites. The fallback field therefore looks flat and repetitive. The vector fallbacks should follow that same variant, so a field drawn without images keeps the mix of looks the sprites would give. The sprite path must stay exactly as it is.

Each of the three painters that uses sprites already picks a variant. Petals hashes salt 7 of the index into 0, 1 or 2 and indexes `WorldEffectSpriteIds.Petals` with it. Notes does the same with salt 6 and `WorldEffectSpriteIds.Notes`. Thunder hashes salt 3 of the flash slot into 0 or 1 for `WorldEffectSpriteIds.Lightnings`. The index is computed inline inside the array access and then thrown away. When `Sprite` returns false, the fallback branch has no idea which variant was chosen. It draws the single shape it always draws: `RotEllipse` at size by 0.6 size for petals, a tilted head plus a stem for notes, and an eight-segment zigzag for the bolt.

So the weakness is a missing feature. The information that would make the fallback varied already exists one line above the fallback. The simplest fix is to name that computed index as a local `variant`, use it for the sprite lookup exactly as before, and pass it to the vector drawing. The expression stays `(int)(Hash(...) * 3f) % 3` or `* 2f) % 2`, so the sprite chosen for every index and slot is bit-for-bit what it is today. The sprite path does not change at all.

One alternative is a fresh hash for the fallback shape. That would let a missing-sprite field pick its look independently of the sprite mix, which is pointless. It would also break the idea that a fallback stands in for a specific sprite. Reusing the same variant means that if only some sprites fail to load, the vector shape that replaces a missing one is the matching kind. Another alternative is to make the look depend on the life `key` rather than the index, so a reborn petal could change shape. I keep the index because the sprite choice uses the index, and the header comment says index-tied properties stay with the index.

For petals I give the three variants three distinct proportions through one helper, `PetalShape`. Variant 0 keeps the current call unchanged: size and size × 0.6 at angle `rot`. Variant 1 is long and slender at size × 1.15 by size × 0.35. Variant 2 is short and nearly round at size × 0.7 by size × 0.6. All three remain a single `RotEllipse`, so there is no overlapping translucent fill that would darken where two shapes meet. The alpha fade, rotation and position are untouched. I keep the ratios relative to `size` so the shapes scale with `s.Sz` the same way the old oval does.

Notes get the most visible gain, because the three note sprites are most likely different note forms. I add `NoteStem`, which draws one head and stem using the current geometry. The head is a `RotEllipse` at (x, headY) with size × 0.35 by size × 0.25 and tilt −0.4. The stem is a line at x + size × 0.3 from headY up to the top. headY is y + size × 0.4 and the top is y − size × 0.6, matching today's numbers. Variant 0 therefore draws exactly what the current fallback draws. Variant 1 adds a flag of two rounded strokes that leave the stem top, run down and right, and curl back in, making an eighth note. Variant 2 draws two smaller notes at 0.8 × size, placed at x − 0.35 size and x + 0.35 size. The left stem top sits size × 0.1 lower, and a beam joins the two stem tops. The beam is at least the stroke width and otherwise size × 0.1, so it reads as a beam and not a thin line at large sizes.

A worked example for notes uses size 30 at x = 100, y = 200, with `s.U` = 1 so the stroke is 2. Today every variant gives a head centred at (100, 212) and a stem at x = 109 from 212 up to 182. Under the new lines, variant 0 gives exactly that. Variant 1 adds flag strokes from (109, 182) to (116.5, 191) and then to (113.5, 198.5). Variant 2 puts heads at (89.5, 212) and (110.5, 212), both 8.4 by 6. Their stems run at x = 96.7 up to 185 and at x = 117.7 up to 182. A beam of width max(2, 3) = 3 joins (96.7, 185) to (117.7, 182). The pair spans about x = 81 to 118, roughly centred where the single note stood.

The note fallback still ignores the `Sn` tilt that the sprite receives. That is true today as well, and adding rotation to multi-part vector shapes is a separate change. The stroke passed in is the same 2 × `s.U` the current stem uses.

Thunder has two lightning sprites, so the bolt gets two forms. Variant 0 is the current zigzag. Variant 1 forks. After the fourth main segment, at 36% of the height, a branch of three thinner segments leaves the bolt. Each segment drops 7% of the height and moves 3–6% of the width sideways, toward a side hashed from salt 20. The branch jitter uses salts 21–23. The main bolt uses salts 10–17 and the slot decisions use 1–3, so no hash is shared and the main bolt's path is identical in both variants. I hoist `A(s, PureWhite, flash)` into a local because the main loop and the branch now share it. This changes nothing in the colour drawn.

For thunder, take an area with W = 1000 and H = 600. The main bolt ends 72% down at y = 432 as before. In variant 1, the branch starts where the fourth segment ends, at y = 216. It ends at y = 216 + 3 × 42 = 342, between 90 and 180 pixels to the hashed side of the fork point. In variant 0 nothing extra is drawn. The branch is drawn at width 2 × `s.U` against the main bolt's 3 × `s.U`, so it reads as secondary.

Several comments and summaries become false and need mending. The header states that the painter draws "a vector shape instead"; I extend it to say the hashed variant also picks the shape. The Petals summary speaks of "an ellipse", the Notes summary of "a dot and stem", and the Notes body comment describes the single fallback note; each is rewritten for the three forms. The Petals modulo comment now speaks of the variant rather than the index. The Thunder fallback comment gains a sentence on the fork.

Callers are unaffected. `DrawEffect` dispatches to `Petals`, `Notes` and `Thunder` with the same `(d, s)` signature, and the new helpers are private statics. The `Color` type already comes from `Windows.UI`, which the file imports, and `Line` already takes an optional trailing rounded-cap flag, as the existing calls show, so no new import is needed. `Key`, `Hash` and the other shared helpers are used exactly as elsewhere.

The edge cases are small. `variant` is always in range because of the modulo, even if a hash ever returns exactly 1. The helpers treat any value other than 1 or 2 as the default shape, so petals and notes fall back safely. For thunder, only `variant == 1` forks. A flash whose slot hash exceeds 0.6, or whose age passes 0.6, still returns before any of this, so the fork adds no cost to flash-free frames.

A test should pin three things down. First, with a sprite source that always fails, the same seed and T give the same shapes frame after frame, and the variant of a given index matches the sprite the painter would have requested. Second, variant 0 of notes and petals produces exactly the drawing calls of the current code. Third, a thunder slot with variant 1 issues eleven line calls while a variant 0 slot issues eight, with the eight main-bolt calls identical between the two.

@@ -5,7 +5,8 @@
  * their particles in repeating lives: Emitted, Life and Generation place each index in its current
  * cycle, and Key(i, generation) gives every new life a fresh size and x, while sway and turn stay
  * tied to the index. Sprite returns false when no image is loaded, and the painter then draws a
- * vector shape instead.
+ * vector shape instead; the same hashed variant that picks the sprite picks the shape, so a field
+ * drawn without images keeps the mix of looks the sprites would give.
  */
 using System;
 using System.Numerics;
@@ -119,7 +120,10 @@
         }
     }
 
-    /// <summary>Petals: petals fall with a sway and a turn; an ellipse stands in without sprites.</summary>
+    /// <summary>
+    /// Petals: petals fall with a sway and a turn; without sprites, an oval, a slender or a round
+    /// ellipse stands in, matching the sprite variant.
+    /// </summary>
     private static void Petals(CanvasDrawingSession d, in WorldEffectScene s)
     {
         int count = Count(s, 30, 100);
@@ -142,10 +146,12 @@
             // Fades in over the first tenth of life and out over the last tenth.
             float alpha = Smooth(t * 10f) * Smooth((1f - t) * 10f) * PetalGain;
             var c = Pick(s, i);
-            // The modulo keeps the index within the three sprites even if the product reaches 3.
-            string sprite = WorldEffectSpriteIds.Petals[(int)(Hash(s.Seed, i, 7) * 3f) % 3];
+            // The modulo keeps the variant within the three sprites even if the product reaches 3;
+            // the same variant picks the vector shape when the sprite is missing.
+            int variant = (int)(Hash(s.Seed, i, 7) * 3f) % 3;
+            string sprite = WorldEffectSpriteIds.Petals[variant];
             if (!Sprite(d, s, sprite, x, y, size, size, rot, c, alpha))
-                RotEllipse(d, x, y, size, size * 0.6f, rot, A(s, c, alpha));
+                PetalShape(d, x, y, size, rot, A(s, c, alpha), variant);
         }
     }
 
@@ -165,7 +171,10 @@
         }
     }
 
-    /// <summary>Notes: musical notes rise and sway on the beat; a dot and stem stand in without sprites.</summary>
+    /// <summary>
+    /// Notes: musical notes rise and sway on the beat; without sprites, a quarter note, an eighth
+    /// note or a beamed pair stands in, matching the sprite variant.
+    /// </summary>
     private static void Notes(CanvasDrawingSession d, in WorldEffectScene s)
     {
         int count = Count(s, 16, 60);
@@ -182,14 +191,11 @@
             // Fades in over the first eighth and out over the last sixth.
             float alpha = Smooth(t * 8f) * Smooth((1f - t) * 6f) * NoteGain;
             var c = Pick(s, i);
-            string sprite = WorldEffectSpriteIds.Notes[(int)(Hash(s.Seed, i, 6) * 3f) % 3];
+            int variant = (int)(Hash(s.Seed, i, 6) * 3f) % 3;
+            string sprite = WorldEffectSpriteIds.Notes[variant];
+            // Fallback note: drawn upright, in the form the variant's sprite would show.
             if (!Sprite(d, s, sprite, x, y, size, size, Sn(s, 0.5, Hash(s.Seed, i, 7)) * 0.3f, c, alpha))
-            {
-                // Fallback note: a tilted ellipse for the head and a stem rising from its right
-                // side.
-                RotEllipse(d, x, y + size * 0.4f, size * 0.35f, size * 0.25f, -0.4f, A(s, c, alpha));
-                Line(d, x + size * 0.3f, y + size * 0.4f, x + size * 0.3f, y - size * 0.6f, A(s, c, alpha), 2f * s.U);
-            }
+                NoteShape(d, x, y, size, A(s, c, alpha), 2f * s.U, variant);
         }
     }
 
@@ -209,15 +215,18 @@
         float flash = (1f - age / 0.6f) * LightningGain;
         d.FillRectangle(s.X, s.Y, s.W, s.H, A(s, PureWhite, flash * 0.35f));
         float x = s.X + (0.2f + 0.6f * Hash(s.Seed, (int)slot, 2)) * s.W, y = s.Y;
-        string sprite = WorldEffectSpriteIds.Lightnings[(int)(Hash(s.Seed, (int)slot, 3) * 2f) % 2];
+        int variant = (int)(Hash(s.Seed, (int)slot, 3) * 2f) % 2;
+        string sprite = WorldEffectSpriteIds.Lightnings[variant];
         if (Sprite(d, s, sprite, x, s.Y + s.H * 0.35f, s.H * 0.2f, s.H * 0.35f, 0f, PureWhite, flash)) return;
         // Fallback bolt: eight segments, each 9% of the height lower and jittered up to ±4% of the
-        // width sideways, ending 72% of the way down.
+        // width sideways, ending 72% of the way down. Variant 1 forks after the fourth segment.
+        var color = A(s, PureWhite, flash);
         for (int k = 0; k < 8; k++)
         {
             float nx = x + (Hash(s.Seed, (int)slot, 10 + k) - 0.5f) * s.W * 0.08f, ny = y + s.H * 0.09f;
-            Line(d, x, y, nx, ny, A(s, PureWhite, flash), 3f * s.U, true);
+            Line(d, x, y, nx, ny, color, 3f * s.U, true);
             x = nx; y = ny;
+            if (variant == 1 && k == 3) BoltBranch(d, s, slot, x, y, color);
         }
     }
 
@@ -240,4 +249,67 @@
             Glow(d, s, gx, gy, 12f * s.U, Pick(s, i), 0.6f * (0.5f + 0.5f * Sn(s, 0.5, Hash(s.Seed, i, 3))));
         }
     }
+
+    /// <summary>Vector petal for a missing sprite, one ellipse whose proportions follow the variant.</summary>
+    private static void PetalShape(CanvasDrawingSession d, float x, float y, float size, float rot, Color color, int variant)
+    {
+        switch (variant)
+        {
+            // Long, slender petal.
+            case 1: RotEllipse(d, x, y, size * 1.15f, size * 0.35f, rot, color); break;
+            // Short, nearly round petal.
+            case 2: RotEllipse(d, x, y, size * 0.7f, size * 0.6f, rot, color); break;
+            // The plain oval, five parts long to three wide.
+            default: RotEllipse(d, x, y, size, size * 0.6f, rot, color); break;
+        }
+    }
+
+    /// <summary>
+    /// Vector note for a missing sprite: variant 0 is a quarter note, 1 adds a flag to make an
+    /// eighth note, and 2 is a pair of smaller eighths joined by a beam.
+    /// </summary>
+    private static void NoteShape(CanvasDrawingSession d, float x, float y, float size, Color color, float stroke, int variant)
+    {
+        float headY = y + size * 0.4f, top = y - size * 0.6f;
+        if (variant == 2)
+        {
+            // Beamed pair: two notes either side of x, the left stem a little shorter, and a beam
+            // at least one stroke thick joining the stem tops.
+            float h = size * 0.8f, lx = x - size * 0.35f, rx = x + size * 0.35f, lTop = top + size * 0.1f;
+            NoteStem(d, lx, headY, lTop, h, color, stroke);
+            NoteStem(d, rx, headY, top, h, color, stroke);
+            Line(d, lx + h * 0.3f, lTop, rx + h * 0.3f, top, color, MathF.Max(stroke, size * 0.1f));
+            return;
+        }
+        NoteStem(d, x, headY, top, size, color, stroke);
+        if (variant == 1)
+        {
+            // Flag: two rounded strokes leave the stem top, run down to the right and curl back in.
+            float sx = x + size * 0.3f;
+            Line(d, sx, top, sx + size * 0.25f, top + size * 0.3f, color, stroke, true);
+            Line(d, sx + size * 0.25f, top + size * 0.3f, sx + size * 0.15f, top + size * 0.55f, color, stroke, true);
+        }
+    }
+
+    /// <summary>One note: a tilted ellipse for the head and a stem rising from its right side to top.</summary>
+    private static void NoteStem(CanvasDrawingSession d, float x, float headY, float top, float size, Color color, float stroke)
+    {
+        RotEllipse(d, x, headY, size * 0.35f, size * 0.25f, -0.4f, color);
+        Line(d, x + size * 0.3f, headY, x + size * 0.3f, top, color, stroke);
+    }
+
+    /// <summary>
+    /// Fork of the fallback bolt: three thinner segments, each 7% of the height lower and 3–6% of
+    /// the width toward a side hashed from the slot.
+    /// </summary>
+    private static void BoltBranch(CanvasDrawingSession d, in WorldEffectScene s, long slot, float x, float y, Color color)
+    {
+        float side = Hash(s.Seed, (int)slot, 20) < 0.5f ? -1f : 1f;
+        for (int k = 0; k < 3; k++)
+        {
+            float nx = x + side * (0.03f + 0.03f * Hash(s.Seed, (int)slot, 21 + k)) * s.W, ny = y + s.H * 0.07f;
+            Line(d, x, y, nx, ny, color, 2f * s.U, true);
+            x = nx; y = ny;
+        }
+    }
 }
